The layout code of the tool type list is much harder to read than it needs to be. Framework types are written out with their full namespaces although other declarations use short names, every control access carries a this prefix, and simple values such as anchors sit inside layers of casts and brackets. Please bring fields and layout setup to one short, consistent way of writing, so that the settings themselves stand out. The remark on the setup method should say that a designer save brings the long form back. The form must look and behave exactly as it does today.

InitializeComponent does simple work: it creates a button strip and a grid, sets their properties, and adds both to the form. What makes it slow to read is the wording. A line that only says where the grid sits spells out System.Drawing.Point, and each control is reached through this. The value that matters comes last, after text that repeats on nearly every line.

The file is also not consistent with itself. The local defaultGridStyle is declared as a plain DataGridViewCellStyle, so System.Windows.Forms is already resolved by a short name in this very method, while the next statements write System.Windows.Forms.AnchorStyles in full. The two control fields carry the ISFramework.Windows.Controls prefix in the same way. A reader meeting both forms has to wonder whether the longer one is needed to tell two types apart, and I find no sign that it is.

The anchors are the clearest case. The grid's anchor takes three lines, with a cast to AnchorStyles around an expression that already has that type, and a nest of brackets around operators that are all the same. An or of AnchorStyles values is itself an AnchorStyles value, so neither the cast nor the grouping does anything. One line naming Top, Bottom, Left and Right says the same thing.

I check the arithmetic to be sure. Bottom is 2 and Left is 4, so the button strip gets 6 from the present expression, and it gets 6 from AnchorStyles.Bottom | AnchorStyles.Left. For the grid, Top is 1 and Right is 8, so the bracketed form gives 15 and the flat form gives 15. The grouping cannot matter, because a bitwise or gives the same result in any order.

The font has a smaller version of the same noise. The last argument is written as ((byte)(238)), with brackets around a literal and a cast around the brackets. The constructor taking a family name, a size, a style, a unit and a character set expects a byte there, and C# converts a constant int to byte implicitly when it fits. Since 238 is below 255, the bare literal picks the same constructor and passes the same character set.

The cast to ISupportInitialize is different, and I keep it. DataGridView implements that interface explicitly, so BeginInit and EndInit are reachable only through the interface type, and ISDataGridView, being probably a subclass, inherits that. I can only shorten the interface name and drop the spare brackets around the operand. The pair still has to wrap the grid's property assignments, so BeginInit stays ahead of them and EndInit stays behind them.

The short names need care in one place. A form has inherited properties called Size, Font and AutoScaleMode that share their names with types. After new, the compiler looks for a type, so new Size(248, 31) and new Font(...) are unambiguous. For AutoScaleMode = AutoScaleMode.Font, C# has a specific rule: when a property and its type share a name, a member access on that name may mean either, and here only the enum has a member called Font.

Controls deserves the same thought, since it is also the last part of a namespace used by the fields. Inside the class, a simple name is looked up among the members first, so Controls.Add still reaches the form's own collection. The same holds for Name, Text and ClientSize, which remain the form's properties. If some project type did clash with a short name from two imported namespaces, the build would stop with an ambiguity error, so that kind of conflict should show up at once.

I consider moving the cell style into a helper method, or writing the controls as object initializers. Both would cut the repeated receiver names further. The Windows Forms designer, however, reads this method as a flat series of statements, and calls to private helpers or initializer blocks are the kind of thing it often cannot load. For the grid, an initializer would also set the properties before BeginInit, which is a real change of order. Plain assignments avoid both problems.

Another option is to leave the method alone because the designer owns it. The remark above it says not to touch it with the code editor, yet a local with a hand-chosen name like defaultGridStyle suggests that this has already happened. I prefer to make the remark honest: the method is there for the designer, it is kept short by hand, and a save from the designer writes the full names back. That is the real cost of this choice, and it belongs where the next person reads it.

That cost is limited. If the designer expands the names again, the form still works, because both spellings mean the same types and members. Only the readability is lost until someone shortens it once more. I expect the designer to open the short form as well, since it already has a short type name to deal with here, but that is worth checking by opening the form in it once.

All statements keep their order. SuspendLayout still comes before the properties, the button strip is still added to the form ahead of the grid, and ResumeLayout(false) is still last. The order of the two Add calls matters for stacking, so I do not swap them even though the tab indexes, 1020 for the strip and 1019 for the grid, run the other way. Settings that look like defaults, such as BaseDAO = null or SuppressEvents = false, stay too, because I cannot assume what the custom grid starts with.

Nothing outside the class should notice. The fields are private and keep their names, and the form keeps both its Name and its Text as "ToolTypeList". That string matters: user data elsewhere in the program holds "ToolTypeList" in a list of names, and a form test opens the window by that same name and by its class. Both continue to find what they find today.

The main check is that the project compiles and the existing form test still opens the window. If I want a tighter test, I would pin the two anchors, the full row selection, the read-only flag and the font character set of 238, since those are the values whose expressions change shape or carry behaviour. I would be careful with exact pixel sizes, because font scaling may adjust 560 by 307 on a machine with different font metrics, and such a test could fail for reasons unrelated to this work.

@@ -25,15 +25,15 @@
         /// <summary>
         /// Wymagany obiekt projektanta.
         /// </summary>
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
         /// <summary>
         /// Buttony prawej strony okna - modyfikujace liste.
         /// </summary>
-        private ISFramework.Windows.Controls.ButtonsListUserControl buttonsListUserControl;
+        private ButtonsListUserControl buttonsListUserControl;
         /// <summary>
         /// Grid listy
         /// </summary>
-        private ISFramework.Windows.Controls.ISDataGridView isDataGridView;
+        private ISDataGridView isDataGridView;
         #region Properties
         /// <summary>
         /// Kontroler listy, odpowiada za jej obsluge.
@@ -94,74 +94,72 @@
         }
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Required method for Designer support. It is kept in short form by hand,
+        /// and a save from the designer writes the full names back.
         /// </summary>
         private void InitializeComponent()
         {
             DataGridViewCellStyle defaultGridStyle = new DataGridViewCellStyle();
-            this.buttonsListUserControl = new ISFramework.Windows.Controls.ButtonsListUserControl();
-            this.isDataGridView = new ISFramework.Windows.Controls.ISDataGridView();
-            ((System.ComponentModel.ISupportInitialize)(this.isDataGridView)).BeginInit();
-            this.SuspendLayout();
+            buttonsListUserControl = new ButtonsListUserControl();
+            isDataGridView = new ISDataGridView();
+            ((ISupportInitialize)isDataGridView).BeginInit();
+            SuspendLayout();
             // 
             // buttonsListUserControl
             // 
-            this.buttonsListUserControl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.buttonsListUserControl.Location = new System.Drawing.Point(12, 325);
-            this.buttonsListUserControl.Name = "buttonsListUserControl";
-            this.buttonsListUserControl.Size = new System.Drawing.Size(248, 31);
-            this.buttonsListUserControl.TabIndex = 1020;
+            buttonsListUserControl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonsListUserControl.Location = new Point(12, 325);
+            buttonsListUserControl.Name = "buttonsListUserControl";
+            buttonsListUserControl.Size = new Size(248, 31);
+            buttonsListUserControl.TabIndex = 1020;
             // 
             // isDataGridView
             // 
-            this.isDataGridView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.isDataGridView.AutoLoadData = true;
-            this.isDataGridView.BaseDAO = null;
-            this.isDataGridView.CellItemsNewLine = true;
-            this.isDataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.isDataGridView.ColumnsDefaultVisibility = true;
-            this.isDataGridView.ColumnVisibleIsLocked = true;
-            this.isDataGridView.ColumnVisibleKey = false;
-            defaultGridStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            defaultGridStyle.BackColor = System.Drawing.SystemColors.Window;
-            defaultGridStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            defaultGridStyle.ForeColor = System.Drawing.SystemColors.ControlText;
-            defaultGridStyle.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            defaultGridStyle.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            defaultGridStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-            this.isDataGridView.DefaultCellStyle = defaultGridStyle;
-            this.isDataGridView.FormParameterName = null;
-            this.isDataGridView.FormParameterValue = null;
-            this.isDataGridView.FormParameterValueExactMatch = true;
-            this.isDataGridView.FormParameterValueExactMatchWithNull = false;
-            this.isDataGridView.FormParameterValueNotNull = false;
-            this.isDataGridView.IsLoad = true;
-            this.isDataGridView.IsRequired = false;
-            this.isDataGridView.IsSave = true;
-            this.isDataGridView.Location = new System.Drawing.Point(12, 12);
-            this.isDataGridView.Name = "isDataGridView";
-            this.isDataGridView.OnLoadAll = null;
-            this.isDataGridView.ReadOnly = true;
-            this.isDataGridView.RowHeadersVisible = false;
-            this.isDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.isDataGridView.Size = new System.Drawing.Size(560, 307);
-            this.isDataGridView.SuppressEvents = false;
-            this.isDataGridView.TabIndex = 1019;
+            isDataGridView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            isDataGridView.AutoLoadData = true;
+            isDataGridView.BaseDAO = null;
+            isDataGridView.CellItemsNewLine = true;
+            isDataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            isDataGridView.ColumnsDefaultVisibility = true;
+            isDataGridView.ColumnVisibleIsLocked = true;
+            isDataGridView.ColumnVisibleKey = false;
+            defaultGridStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            defaultGridStyle.BackColor = SystemColors.Window;
+            defaultGridStyle.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 238);
+            defaultGridStyle.ForeColor = SystemColors.ControlText;
+            defaultGridStyle.SelectionBackColor = SystemColors.Highlight;
+            defaultGridStyle.SelectionForeColor = SystemColors.HighlightText;
+            defaultGridStyle.WrapMode = DataGridViewTriState.True;
+            isDataGridView.DefaultCellStyle = defaultGridStyle;
+            isDataGridView.FormParameterName = null;
+            isDataGridView.FormParameterValue = null;
+            isDataGridView.FormParameterValueExactMatch = true;
+            isDataGridView.FormParameterValueExactMatchWithNull = false;
+            isDataGridView.FormParameterValueNotNull = false;
+            isDataGridView.IsLoad = true;
+            isDataGridView.IsRequired = false;
+            isDataGridView.IsSave = true;
+            isDataGridView.Location = new Point(12, 12);
+            isDataGridView.Name = "isDataGridView";
+            isDataGridView.OnLoadAll = null;
+            isDataGridView.ReadOnly = true;
+            isDataGridView.RowHeadersVisible = false;
+            isDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            isDataGridView.Size = new Size(560, 307);
+            isDataGridView.SuppressEvents = false;
+            isDataGridView.TabIndex = 1019;
             // 
             // ToolTypeList
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(584, 364);
-            this.Controls.Add(this.buttonsListUserControl);
-            this.Controls.Add(this.isDataGridView);
-            this.Name = "ToolTypeList";
-            this.Text = "ToolTypeList";
-            ((System.ComponentModel.ISupportInitialize)(this.isDataGridView)).EndInit();
-            this.ResumeLayout(false);
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            ClientSize = new Size(584, 364);
+            Controls.Add(buttonsListUserControl);
+            Controls.Add(isDataGridView);
+            Name = "ToolTypeList";
+            Text = "ToolTypeList";
+            ((ISupportInitialize)isDataGridView).EndInit();
+            ResumeLayout(false);
 
         }
         #endregion
